Firmware files can be exported in bulk, but they can only be imported one per request, so loading a set of firmwares takes a separate upload for each. Let an editor upload several firmwares with their metadata in one request to api/Firmware/import/multiple, and report the outcome of each, so one bad item does not hide the rest.

The header comment describes file export as available singly or in bulk, while import takes a single new firmware from a multipart upload. The only import route is "import", so an editor with metadata A and B and files a and b has to send two requests and collect two answers. A POST to import/multiple has no import action behind it today.

I add a bulk import action that takes repeated serializedData and files form fields and pairs them by position. The existing bulk operations take a MultipleItemRequestDTO from the query string because they are GET or DELETE requests; that does not carry over to an upload, so the form is the natural place. Each pair goes through ImportFirmwareAsync, which according to the header comment already turns bad metadata or any thrown exception into a failed CreateOperationResponseDTO. A failure on A therefore becomes the first response and B is still attempted. I run the pairs one after another rather than in parallel, because the business layer is probably not safe for concurrent use within one request.

Pairing by position is only meaningful when the counts agree. Two metadata entries with one file therefore import nothing and give a single failed response whose message is "Metadata entries (2) and files (1) do not match." With A, B and a, b the answer holds two responses in upload order. Equal counts of zero give an empty list. The policy stays IsEditor, and the 104857600 byte limit applies to the whole request, so a large set still has to be split. The single import keeps its route and behaviour, and the comments on bulk operations and on the size limit need to mention the second import action.

A test should pin down the order of the responses, that a failing first item leaves the second one imported, and that mismatched counts import nothing. It still has to be checked that a failed import leaves no state in FirmwareBL that disturbs the next one in the same request.

@@ -2,8 +2,9 @@
  * Serves firmware records and their files: listing and lookup, file export singly or in bulk,
  * import of a new firmware from a multipart upload, info edits and deletion. Every action is
  * handed to FirmwareBL; reads require IsViewer and changes require IsEditor. Bulk operations take
- * a MultipleItemRequestDTO bound from the query string, since they are GET or DELETE requests.
- * Import is the only action with its own error handling, turning bad metadata or any thrown
+ * a MultipleItemRequestDTO bound from the query string, since they are GET or DELETE requests;
+ * bulk import is a POST and pairs repeated form fields by position instead.
+ * Import, single or bulk, is the only operation with its own error handling, turning bad metadata or any thrown
  * exception into a failed CreateOperationResponseDTO.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The value is in bytes, 100 × 1024 × 1024 = 104857600, because both the request size limit
-    /// and the multipart body limit on the import action are counted in bytes.
+    /// and the multipart body limit on the import actions are counted in bytes.
     /// </summary>
     private const long MAX_UPLOAD_File_MB = 104857600; // 100 mb max images
     private readonly FirmwareBL _firmwareBL = firmwareBL;
@@ -80,6 +81,36 @@
     {
         IEnumerable<FileExportResponseDTO> exportResponseDTOs = await _firmwareBL.ExportMultipleFirmwareFilesAsync(multipleFirmwareRequestDTO);
         return exportResponseDTOs;
+    }
+
+    /// <summary>
+    /// Metadata entries and files are paired by position and imported one after another, with one
+    /// response per pair in the same order. The size limit covers the whole request.
+    /// </summary>
+    [HttpPost("import/multiple")]
+    [RequestSizeLimit(MAX_UPLOAD_File_MB)]
+    [RequestFormLimits(MultipartBodyLengthLimit = MAX_UPLOAD_File_MB)]
+    [Authorize(Policy = "IsEditor")]
+    public async Task<IEnumerable<CreateOperationResponseDTO>> ImportMultipleFirmwaresAsync([FromForm] List<string> serializedData, [FromForm] List<IFormFile> files)
+    {
+        List<CreateOperationResponseDTO> responseDTOs = [];
+
+        if (serializedData.Count != files.Count)
+        {
+            responseDTOs.Add(new CreateOperationResponseDTO
+            {
+                IsCreated = false,
+                ErrorMessage = $"Metadata entries ({serializedData.Count}) and files ({files.Count}) do not match."
+            });
+            return responseDTOs;
+        }
+
+        for (int i = 0; i < files.Count; i++)
+        {
+            responseDTOs.Add(await ImportFirmwareAsync(serializedData[i], files[i]));
+        }
+
+        return responseDTOs;
     }
 
     [HttpPost("import")]
